Keep a segment's block count and exported block list in agreement. Today the header count is stored before it is validated. An export list that selects fewer blocks than declared is also accepted, leaving null entries that segments referring to this one take over as real blocks.

An export list that does not match the declared count should be rejected with the same exception type as the other range errors. After a failed build, the count and list should be as they were before. A segment that refers to one without a usable list should fail with that same exception type. Well-formed streams must decode as they do now.

Two pieces of state describe what a segment hands on: planeCount, which says how many blocks there are, and segments, which holds them. Anything that refers to the segment relies on the two agreeing. The present code sets them at different times and never checks that they match at the end, so I want to settle when each is assigned and what has to be true first.

The first weakness is in the header. ReadHeader reads the count, stores it in planeCount at once, and only after reading the second count tests whether either is negative. If the test throws, planeCount keeps the bad value. The method's own comment admits this, so it is known behaviour, but I see nothing it helps with.

The second weakness is in the export step. It allocates segments with planeCount entries before the first run is decoded, then fills them as runs arrive. The loop ends when every source block has been skipped or exported. A run that would export too many blocks is refused, but nothing looks at exportIndex afterwards, so exporting too few goes unnoticed and the unfilled entries stay null.

Here is a concrete case. Take a declared count of 5, five blocks in total, and runs 2 and 3. The first run skips blocks 0 and 1, the second exports blocks 2 to 4, and the loop stops. At present segments holds those three blocks followed by two nulls, while planeCount says 5, and the build counts as a success. A later segment adds 5 to its input count and probably falls over only when it uses one of the null entries, well away from the cause.

Failures halfway are just as awkward. With a declared count of 3, five blocks and runs 1 and 4, the second run is larger than the remaining room and the code throws. By then segments already points at an array of three nulls and planeCount is 3. Anyone who catches the exception and looks at the object sees something that resembles a finished result.

The way out is to keep the declared count separate from the published one. ReadHeader puts the validated number in a private declaredCount field and leaves planeCount alone. The export step fills a local array, checks that it is full, and returns it. BuildSegments then assigns segments and takes planeCount from the length of that same array, so the two cannot differ at that point.

I considered accepting a short list and trimming the array to what was exported. It looks lenient, but it is wrong for this data. Segments that refer to this one add its count into the total that fixes their code length and block indices, so a count other than the declared one would shift everything after it. The writer and the header disagree, and the decoder cannot know which is right. The code already throws for too many exported blocks, so throwing for too few is the matching answer.

I also considered just moving the planeCount assignment below the negativity test and adding one comparison after the export loop. That deals with the negative count and the short list, but segments would still be replaced by a partly filled array whenever a run is refused. Moving the loop into its own method that returns only a complete array removes that state, and it leaves BuildSegments with two plain assignments.

Leaving planeCount untouched on failure has a consequence I have to handle. A segment whose first build failed now reports 0, and one that refers to it would add nothing and decode on with its inputs missing. That would be worse than today. So the summing loop has to ask whether the referred segment has a list at all, and whether that list is long enough for its count. If not, it throws IndexOutOfRangeException before any number is added.

That check does not catch a legitimately empty segment. A declared count of 0 yields an array of length 0, which is not null, so it contributes 0 as before. A count lowered through SetPlaneCount also passes, because only a count above the array's length is refused. The check also covers something the negative sum test misses: with two inputs whose counts are -1 and 4 the sum is 3, which is not negative, so the first segment's failed header slips through that test today.

For sound input nothing changes. With a declared count of 3, five blocks and runs 2 and 3, both the present and the new code end with blocks 2 to 4 in segments and 3 in planeCount. The runs are read in the same order with the same decoder calls, and the two existing run length checks keep their conditions and message. The loop bound becomes blocks.Length; the old bound and the run check alongside it use inputCount + newPlaneCount, and that sum is probably just how blocks is sized, which I should confirm at its allocation.

One edge deserves a mention: when there are no blocks at all the loop body never executes. A declared count of 2 then gives two null entries today, and the new comparison sees 0 against 2 and throws. A declared count of 0 in the same situation returns an empty array and succeeds. Placing the comparison after the loop covers both without a special case.

Callers can notice three things: a mismatched export list now fails, GetPlaneCount and GetSegments keep their earlier values after a failed build, and referring to a segment with no list gives a range error instead of a null reference or a silent zero. The callers I know of ask for BlockCount and GetTiles, not these two methods. Code that reads planeCount while a build is still under way would now see the old value; I doubt there is any, but it should be checked. I assign both fields right after the export list, ahead of the retained statistics, so a fault in that later step leaves the blocks available as it does now.

Tests should pin the three run examples above, asserting the blocks and count for the sound one and the exception plus unchanged state for the other two. A negative header count should leave GetPlaneCount at 0 on a fresh decoder. A referring segment should be tried against an input that failed, expecting the range error, and against an input that exports nothing, expecting success. The comments that describe the early assignment and the null entries also have to change, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Decodes a segment whose result is a list of bitmap blocks. ReadHeader reads the flag field, the
  * adaptive-template offsets and two counts. BuildSegments then gathers the segments arrays of
  * every referred segment of type 0 and decodes newPlaneCount further blocks, grouped by height. It
- * keeps a subset chosen by alternating run lengths as this segment's own segments. A flag picks
+ * keeps a subset chosen by alternating run lengths as this segment's own segments, and that subset
+ * must have exactly the size the header declares. A flag picks
  * the Huffman decoder or the arithmetic decoder, and each new block is generic, a refinement of
  * one earlier block, or built from several earlier blocks.
  */
@@ -10,6 +11,16 @@
 
 internal partial class ImageStreamDecoder : DecoderBase
 {
+    /// <summary>
+    /// Number of exported blocks the header declares. It stays apart from planeCount until the
+    /// export list has been decoded and found to match it.
+    /// </summary>
+    private int declaredCount;
+
+    /// <summary>
+    /// BuildSegments sets planeCount together with segments, so a build that fails before its
+    /// export list is complete leaves both as they were.
+    /// </summary>
     internal int GetPlaneCount()
     {
         return planeCount;
@@ -54,7 +65,14 @@
             DecoderBase referred = reader.FindSegment(referredNumbers[index]);
             if (referred.header.GetSegmentType() == 0)
             {
-                inputCount += ((ImageStreamDecoder)referred).planeCount;
+                ImageStreamDecoder input = (ImageStreamDecoder)referred;
+                // A segment whose build failed has no list. Counting it as empty would shift the
+                // index of every later block, so it is refused here.
+                if (input.segments == null || input.planeCount > input.segments.Length)
+                {
+                    throw new IndexOutOfRangeException("Referred symbols are not available.");
+                }
+                inputCount += input.planeCount;
             }
         }
 
@@ -336,34 +354,60 @@
             }
         }
 
-        // segments is sized from the header's planeCount. Run lengths alternate between skip and
-        // export, starting with skip: runs 2 and 3 over 5 blocks skip blocks 0-1 and export blocks
-        // 2-4. Entries not filled stay null.
-        segments = new DecodeBlock[planeCount];
+        // The list and its count are published together, and only once the list is complete, so
+        // segments that refer to this one never see a count that the list does not back.
+        segments = ReadExportedBlocks(blocks, useHuffman);
+        planeCount = segments.Length;
+
+        int contextRetained = flags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.DecryptString("", 2));
+        // When arithmetic coding is used and contextRetained is 1, the statistics are replaced by
+        // their Copy(), and the refinement statistics only when refinement was used.
+        if (!useHuffman && contextRetained == 1)
+        {
+            genericStats = genericStats.Copy();
+            if (refinementAggregate == 1)
+            {
+                refinementStats = refinementStats.Copy();
+            }
+        }
+
+        // Leaves the reader on a byte boundary for whatever data follows this segment.
+        reader.SkipToByteBoundary();
+    }
+
+    /// <summary>
+    /// Decodes the export list and returns the chosen blocks. Run lengths alternate between skip
+    /// and export, starting with skip: runs 2 and 3 over 5 blocks skip blocks 0-1 and export blocks
+    /// 2-4. Throws unless exactly declaredCount blocks are exported.
+    /// </summary>
+    private DecodeBlock[] ReadExportedBlocks(DecodeBlock[] blocks, bool useHuffman)
+    {
+        DecodeBlock[] exported = new DecodeBlock[declaredCount];
         int exportIndex = 0;
         int sourceIndex = 0;
         bool export = false;
-        while (sourceIndex < inputCount + newPlaneCount)
+        while (sourceIndex < blocks.Length)
         {
             int runLength = useHuffman
                 ? huffmanDecoder.Decode(tables.TableA).GetValue()
                 : arithmeticDecoder.DecodeInteger(arithmeticDecoder.GetExportContext()).GetValue();
             // A run may not pass the end of blocks. A run of 0 is allowed and only switches
             // between skip and export.
-            if (runLength < 0 || runLength > inputCount + newPlaneCount - sourceIndex)
+            if (runLength < 0 || runLength > blocks.Length - sourceIndex)
             {
                 throw new IndexOutOfRangeException("Export run length is out of range.");
             }
             if (export)
             {
-                // Exported blocks may not exceed planeCount, which keeps writes inside segments.
-                if (runLength > planeCount - exportIndex)
+                // Exported blocks may not exceed the declared count, which keeps writes inside
+                // exported.
+                if (runLength > exported.Length - exportIndex)
                 {
                     throw new IndexOutOfRangeException("Export run length is out of range.");
                 }
                 for (int count = 0; count < runLength; count++)
                 {
-                    segments[exportIndex++] = blocks[sourceIndex++];
+                    exported[exportIndex++] = blocks[sourceIndex++];
                 }
             }
             else
@@ -373,27 +417,20 @@
             export = !export;
         }
 
-        int contextRetained = flags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.DecryptString("", 2));
-        // When arithmetic coding is used and contextRetained is 1, the statistics are replaced by
-        // their Copy(), and the refinement statistics only when refinement was used.
-        if (!useHuffman && contextRetained == 1)
-        {
-            genericStats = genericStats.Copy();
-            if (refinementAggregate == 1)
-            {
-                refinementStats = refinementStats.Copy();
-            }
-        }
-
-        // Leaves the reader on a byte boundary for whatever data follows this segment.
-        reader.SkipToByteBoundary();
+        // Too few exported blocks would leave null entries at the end. The list is not shortened
+        // instead, because referring segments number their blocks by the declared count.
+        if (exportIndex != exported.Length)
+        {
+            throw new IndexOutOfRangeException("Export count does not match the declared count.");
+        }
+        return exported;
     }
 
     /// <summary>
     /// Reads the 2-byte flag field, then AT offsets only for arithmetic coding: four pairs for
     /// template 0 and one pair otherwise. Two refinement pairs follow only when refinementAggregate
-    /// is set with refinementTemplate 0. Last come two 4-byte counts. planeCount is assigned before
-    /// the negativity check, so it keeps a negative value when the check throws.
+    /// is set with refinementTemplate 0. Last come two 4-byte counts, which are stored only when
+    /// neither is negative. planeCount is not touched here.
     /// </summary>
     private void ReadHeader()
     {
@@ -436,7 +473,6 @@
         short[] countBytes = new short[4];
         reader.ReadBytes(countBytes);
         int count = valueReader.ReadInt(countBytes);
-        planeCount = count;
         short[] newCountBytes = new short[4];
         reader.ReadBytes(newCountBytes);
         int newCount = valueReader.ReadInt(newCountBytes);
@@ -444,11 +480,13 @@
         {
             throw new IndexOutOfRangeException("Symbol count is out of range.");
         }
+        declaredCount = count;
         newPlaneCount = newCount;
     }
 
     /// <summary>
-    /// Returns null until BuildSegments has run.
+    /// Returns null until BuildSegments has decoded a complete export list. The array it then
+    /// returns has exactly as many entries as the header declares.
     /// </summary>
     public DecodeBlock[] GetSegments()
     {
